Dialogs that offer only one button ignore the center label passed to setTextToLabelAndEventToButtons, so the button always shows whatever text the prefab carries. This affects rare draws that have run out or lack a ticket, the point-short and coin-short dialogs, and the probability view. The caller therefore cannot word the button to suit the situation, such as "Close" on the probability view. When a center label is supplied, the lone button should show it. When the label is null or empty, the prefab text should stay. The button must still act as Cancel in every case.

Six places in this switch set up a dialog with a single button, and they all do the same thing. They find "1Button", find "CenterBtn" inside it, store that in objButtonCenter, fetch its Button component and rename the object to "Cancel". None of them reads buttonCenterLabel. The comments admit as much: one says the single-button branches set no label text, another that the point-short types set no label, and a third that the probability view's label is not set here.

The caller already hands over three texts on every call, the second of which lands in buttonCenterLabel. For a one-button dialog that text is silently dropped. That is awkward because these dialogs mean different things. Backing out of a draw with no ticket reads naturally as cancelling, while leaving the probability view is really closing a page of information. With a fixed prefab text, one wording has to serve all of them.

The center label is the natural source for the lone button, since the object being set up is literally the center button. I could instead fall back to the left label, which belongs to Cancel in the two-button layouts, but that would be a guess on the caller's behalf and would change the wording of dialogs where nobody asked for it. Hard-coding a text per dialog type is worse still, because the wording reaches this method as arguments and should keep doing so.

An empty label has to mean "leave it alone". Until now the center text has had no effect in these branches, so a caller may well pass null or an empty string for them, and blanking a button that currently reads correctly would be a regression. I therefore test with string.IsNullOrEmpty and return before touching the text. A caller that passes a non-empty center text for one of these types will see it appear, which is the point of the work. It is still worth checking what the detail window passes as its second text for each type, in case a leftover value is sitting there unnoticed.

The second risk is the prefab. The single-button branches never look for a "Text" child under their center button, so nothing in them proves that one exists. If I wrote the label through an unguarded lookup, a prefab without that child would go from a working dialog to a NullReferenceException. I check the result of the lookup and skip the label if the child is missing. The lookups of "1Button" and "CenterBtn" stay as strict as they are now, because the dialog cannot work without them.

Writing the label inline would mean repeating the empty check and the child check six times. The blocks are already copies of each other, so I move the whole setup into one private method, setCancelOnlyButton, which takes the dialog object and the label. Each branch then becomes a single call, and the rule about empty labels lives in one place. I leave the two-button blocks alone: they already write their labels, and folding them in would widen the change without serving it.

Each old block also stores the Button component in buttonCenter and then does nothing further with it there. The new method drops that fetch. What matters afterwards is that objButtonCenter points at the right object and that its name is "Cancel", and both are still set on every path, before the early return for an empty label.

Take RareGachaEnough with no free-draw limit, nGachaTicketRankCount 0 and TICKET_ITEM_ID 5, and a center label of "Back". Today the button is found and named "Cancel", and "Back" goes nowhere, so the prefab text is displayed. With the new lines the button is found and named the same way and then reads "Back". Now take NormalGachaPointShort with an empty center label. Today the prefab text is shown. With the new lines the method returns right after the rename, so the prefab text is still shown.

One detail about reuse: the setup renames "CenterBtn" to "Cancel", so a second setup on the same dialog object would no longer find "CenterBtn" and would fail, now as before. Each dialog is therefore probably a fresh copy of the prefab, which also means a label written for one dialog should not linger in the next. The old comment about text left by an earlier call is misleading in that light, so I replace it, and I correct the two other comments that say no label is set.

A test should build a small dialog hierarchy and pin down three things for a one-button type: a non-empty center label ends up on the button, null and empty labels leave the existing text as it was, and a center button with no "Text" child causes no exception. In all three the object should end up named "Cancel". Running the first check for each affected dialog type guards against a branch being missed. RareGachaCoinShort needs the zero-ticket setup to reach its single button.

@@ -117,23 +117,16 @@
                     }
                     else // もう回せない
                     {
-                        // The single-button branches set no label text, so the center button keeps
-                        // whatever text the prefab or an earlier call left on it.
-                        var oneButtonObj = parentObj.transform.Find("1Button").gameObject;
-                        objButtonCenter = oneButtonObj.transform.Find("CenterBtn").gameObject;
-                        buttonCenter = objButtonCenter.GetComponent<Button>();
-
-                        objButtonCenter.name = "Cancel";
+                        // The single-button branches show the center label when one is given. An
+                        // empty label leaves the prefab text on the button.
+                        setCancelOnlyButton(parentObj, buttonCenterLabel);
                     }
                 }
                 else if (Singleton<MC_GameMaster>.getInstance.nGachaTicketRankCount == 0 && mGachaEvent.TICKET_ITEM_ID != 0) // レアガチャチケットが足りない
                 {
                     // Reached when no free-draw limit is set, the player has zero rank tickets and
                     // the gacha names a ticket item: only Cancel is offered.
-                    var oneButtonObj = parentObj.transform.Find("1Button").gameObject;
-                    objButtonCenter = oneButtonObj.transform.Find("CenterBtn").gameObject;
-                    buttonCenter = objButtonCenter.GetComponent<Button>();
-                    objButtonCenter.name = "Cancel";
+                    setCancelOnlyButton(parentObj, buttonCenterLabel);
                 }
                 else // 課金石or無料ポイント or レアガチャチケット
                 {
@@ -174,11 +167,7 @@
                     }
                     else // もう回せない
                     {
-                        var oneButtonObj = parentObj.transform.Find("1Button").gameObject;
-                        objButtonCenter = oneButtonObj.transform.Find("CenterBtn").gameObject;
-                        buttonCenter = objButtonCenter.GetComponent<Button>();
-
-                        objButtonCenter.name = "Cancel";
+                        setCancelOnlyButton(parentObj, buttonCenterLabel);
                     }
                 }
                 else // 無料ポイント and レアチケ
@@ -250,25 +239,19 @@
                 objButtonLeft.name = "Cancel";
                 objButtonRight.name = "VoltageGachaTimesARow";
                 break;
-            // When points are short, all three types show a single Cancel button and set no label.
+            // When points are short, all three types show a single Cancel button that takes the
+            // center label if one is given.
             case DialogType.NormalGachaPointShort:
             case DialogType.YellGachaPointShort:
             case DialogType.TenTimeYellGachaPointShort:
-                var oneBtnObj = parentObj.transform.Find("1Button").gameObject;
-                objButtonCenter = oneBtnObj.transform.Find("CenterBtn").gameObject;
-                buttonCenter = objButtonCenter.GetComponent<Button>();
-
-                objButtonCenter.name = "Cancel";
+                setCancelOnlyButton(parentObj, buttonCenterLabel);
                 break;
             // Layout and naming are decided in two separate steps. The ticket test first picks the
             // one- or two-button group, then the chain below picks the names.
             case DialogType.RareGachaCoinShort: // 課金石不足
                 if (Singleton<MC_GameMaster>.getInstance.nGachaTicketRankCount == 0 && mGachaEvent.TICKET_ITEM_ID != 0)
                 {
-                    var oneBtnObj2 = parentObj.transform.Find("1Button").gameObject;
-                    objButtonCenter = oneBtnObj2.transform.Find("CenterBtn").gameObject;
-                    buttonCenter = objButtonCenter.GetComponent<Button>();
-                    objButtonCenter.name = "Cancel";
+                    setCancelOnlyButton(parentObj, buttonCenterLabel);
                 }
                 else
                 {
@@ -328,14 +311,10 @@
                     break;
                 }
 
-            // The probability view needs only a close button, and its label is not set here.
+            // The probability view needs only a close button, worded by the center label if given.
             case DialogType.ShowProbability://確率表示用
                 {
-                    oneBtnObj = parentObj.transform.Find("1Button").gameObject;
-                    objButtonCenter = oneBtnObj.transform.Find("CenterBtn").gameObject;
-                    buttonCenter = objButtonCenter.GetComponent<Button>();
-
-                    objButtonCenter.name = "Cancel";
+                    setCancelOnlyButton(parentObj, buttonCenterLabel);
                     break;
                 }
 
@@ -397,6 +376,30 @@
             });
         }
     }
+
+    /// <summary>
+    /// Makes the center button of the "1Button" group the dialog's button and names it "Cancel".
+    /// A null or empty label leaves the text already on the button unchanged.
+    /// </summary>
+    private void setCancelOnlyButton(GameObject parentObj, string buttonLabel)
+    {
+        var oneButtonObj = parentObj.transform.Find("1Button").gameObject;
+        objButtonCenter = oneButtonObj.transform.Find("CenterBtn").gameObject;
+        objButtonCenter.name = "Cancel";
+
+        if (string.IsNullOrEmpty(buttonLabel))
+        {
+            return;
+        }
+
+        // The label is optional, so a button without a "Text" child is left as it is.
+        Transform labelTransform = objButtonCenter.transform.Find("Text");
+        if (labelTransform != null)
+        {
+            labelTransform.GetComponent<Text>().text = buttonLabel;
+        }
+    }
+
     // ガチャ回数ダイアログのボタンクリック処理
     public void ExecGachaAPI(int gachaId, int gachaTimes)
     {
